Once a source property has been edited on the table Source page, the page stops matching the data. Committing permanently strips every unedited entry from DataSourcePropertySet, even when the update fails. Undoing the last edit leaves the page marked as modified, and a value changed back after a successful commit may never be saved. Committing when no display properties were loaded throws. DataSourcePropertySet should stay complete after any commit, IsModified should be true only while something is unsaved, a later commit should save whatever differs from the stored values, and a page without display properties should commit quietly.

CommitAsyncInternal uses DataSourcePropertySet for two jobs. It is the page's picture of the data source, and it is also the payload for ItemInfoHelper.UpdateItemInfoPropertiesAsync. To turn the picture into a payload, the method calls RemoveKey for every displayed pair whose HasEdits is false, and nothing ever restores those keys. After the first commit the set is therefore only a fragment, while DataSourceProperties still displays every pair.

Take displayed keys A, B and C with the values "a1", "b1" and "c1", and let the user change B to "b2". Today the commit removes A and C, the count is 1, and the update receives B with "b2". Afterwards the set still holds only B. The same is true when the update throws, because the catch block shows the message box and returns without touching the set. I want the update to receive exactly the same content, but A and C should be back in the set when the method ends.

The most obvious alternative is to build a separate property set for the payload. I see INativePropertySet used here only through its interface, and I have no known way to create an empty one, so I would be guessing at a factory. Taking entries out and putting them back needs only ContainsKey, GetValue, RemoveKey and SetValue, which this class already calls. The removed values are read from the set itself and not from PropertyValue, because the display form of a value may have a different type from the native one.

Putting the entries back belongs in a finally block. This covers the successful update, the failed update with its early return, and the case where the count is 0 and no update is sent. The last case matters because a commit without edits also empties the set of its displayed keys today.

The update is awaited, so a property may change while it runs. If the user edits A during that time, DataSource_PropertyChanged writes the new value into the set, and blindly restoring "a1" would overwrite it. I therefore restore an entry only when its key is still absent, so the newer value wins.

The second problem is what counts as an edit. HasEdits probably compares the current value with the one that was loaded, and nothing here tells the pair that a commit has succeeded. Suppose B goes from "b1" to "b2" and is committed, and the user then changes it back to "b1". If HasEdits works as I expect, it is false again. The present code then removes B and has nothing to send, so the stored value stays "b2" while the page shows "b1".

To solve this, the page has to remember what it has stored itself. I keep a dictionary of values that were successfully committed, keyed by PropertyName. If a name has an entry, the pair is unsaved when its PropertyValue differs from that entry. If it has none, HasEdits decides as it does now. In the example, the dictionary holds "b2" for B, the displayed "b1" differs from it, and the second commit sends "b1".

I prefer this to replacing HasEdits with a full snapshot taken at load time. A snapshot would give this class its own definition of an edit from the start, and it could disagree with the pair's definition. With the dictionary, the first commit selects exactly the pairs it selects today, and the new rule applies only after a commit has succeeded. I also considered reloading the item info after each commit, but that adds a second request, and I would have to check that the index already returns the new values by then.

The values to remember must be collected before the await and recorded only after the update has returned. If they were read afterwards, an edit made during the update would be recorded as stored although it was never sent. If the update throws, the recording step is skipped, so the failed edits still count as unsaved and a retry sends them again. When the source properties are loaded, the dictionary has to be cleared, because HasEdits then refers to freshly loaded values.

The third problem is IsModified. The handler returns as soon as the flag is true, and it otherwise only ever sets it to true. If the user changes B to "b2" and then types "b1" again, the page still claims to be modified. The handler should instead work out whether this pair or any other displayed pair is unsaved, and assign the flag only when the answer differs from its current value. Checking the sender first also keeps today's result for an edited pair that is not among the displayed ones.

The same flag needs attention after a successful commit. Once the base commit has finished, I clear IsModified if no unsaved value remains. If an edit arrived during the update, its pair is still unsaved, so I do not clear the flag in that case. On the failure path the method returns before this point, so the flag keeps its value. Whether the base CommitAsync also resets the flag still has to be checked, but clearing it here does no harm either way.

The last gap is a page without display properties. WatchDisplayPropertyChanges already treats a null DisplayProperties as a normal state, yet the commit loop enumerates it without a check and throws a NullReferenceException. I handle this at the top of the commit by running only the base commit. Simply skipping the loop would be wrong: if loading failed after DataSourcePropertySet was assigned, the whole unedited set would be sent to the update.

A few things deliberately stay as they are. Entries in the set that have no displayed pair are not removed today and are sent along with the edits, and I keep that. The failure message box keeps its text and buttons, and the base commit is still skipped after a failed update. The change handler still writes each value into the set immediately, because the commit depends on the set already holding the edited values.

Tests should pin down the contents of the set during and after the update. With A, B and C and an edited B, the update should receive B alone, and the set should hold all three keys afterwards, both when the update succeeds and when it throws. Further cases are B returning to "b1" after a commit of "b2", which must be sent again, and B returning to "b1" before any commit, which must clear IsModified. An edit made during the update must survive in the set and leave its pair unsaved, and a commit with null DisplayProperties must reach the base commit without calling the update.

@@ -2,12 +2,15 @@
  * Shows the data source properties of one selected table project item and commits the edited
  * values back to its item info. InitializeAsync loads the SOURCE_PROPERTIES set into
  * DataSourceProperties and then subscribes to each displayed name/value pair.
- * DataSource_PropertyChanged writes every change into DataSourcePropertySet and flags the page as
- * modified. CommitAsync removes the keys of unedited pairs from that set and sends what remains to
- * ItemInfoHelper.UpdateItemInfoPropertiesAsync. The subscription step must run before editing,
- * because commit relies on the set already holding the edited values.
+ * DataSource_PropertyChanged writes every change into DataSourcePropertySet and keeps the page
+ * flagged as modified while any displayed pair is unsaved. CommitAsync takes the entries of
+ * unedited pairs out of that set, sends what remains to
+ * ItemInfoHelper.UpdateItemInfoPropertiesAsync and puts the entries back afterwards, so the set
+ * stays complete. The subscription step must run before editing, because commit relies on the set
+ * already holding the edited values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -34,6 +37,9 @@
     private string _datasourceStatus = Properties.Resources.LoadingMessage;
     private PropertiesViewModel _dataSourceProperties = new PropertiesViewModel();
     private bool _sourceIsLoaded = false;
+    // Displayed values stored by successful commits since the last load, by property name. A name
+    // without an entry has not been committed yet, so HasEdits of its pair decides.
+    private readonly Dictionary<string, object> _committedValues = new Dictionary<string, object>();
 
     #endregion
 
@@ -49,6 +55,56 @@
     #endregion
 
     #region Private Methods
+
+    #region Unsaved Edits
+
+    /// <summary>
+    /// Tells whether the displayed value of a pair still has to be saved. After a commit the value
+    /// is compared with the committed one, because HasEdits need not take the commit into account.
+    /// </summary>
+    private bool IsUnsaved(NameValuePairViewModel nameValue)
+    {
+      object committedValue;
+      if (_committedValues.TryGetValue(nameValue.PropertyName, out committedValue))
+        return !object.Equals(nameValue.PropertyValue, committedValue);
+      return nameValue.HasEdits;
+    }
+
+    /// <summary>
+    /// Collects the displayed values that still have to be saved, by property name. The result is
+    /// empty when no display properties were loaded.
+    /// </summary>
+    private Dictionary<string, object> GetUnsavedValues()
+    {
+      var unsavedValues = new Dictionary<string, object>();
+      if (this.DataSourceProperties.DisplayProperties == null) { return unsavedValues; }
+      foreach (NameValuePairViewModel nameValue in this.DataSourceProperties.DisplayProperties)
+      {
+        if (IsUnsaved(nameValue))
+          unsavedValues[nameValue.PropertyName] = nameValue.PropertyValue;
+      }
+      return unsavedValues;
+    }
+
+    /// <summary>
+    /// Removes the entries of all pairs without an unsaved edit from DataSourcePropertySet and
+    /// returns them with their native values, so that the caller can put them back.
+    /// </summary>
+    private Dictionary<string, object> TakeOutUneditedEntries()
+    {
+      var removedEntries = new Dictionary<string, object>();
+      if (this.DataSourcePropertySet == null) { return removedEntries; }
+      foreach (NameValuePairViewModel nameValue in this.DataSourceProperties.DisplayProperties)
+      {
+        string name = nameValue.PropertyName;
+        if (IsUnsaved(nameValue) || !this.DataSourcePropertySet.ContainsKey(name)) { continue; }
+        removedEntries[name] = this.DataSourcePropertySet.GetValue(name);
+        this.DataSourcePropertySet.RemoveKey(name);
+      }
+      return removedEntries;
+    }
+
+    #endregion
 
     #region Watch Property Changes
 
@@ -69,14 +125,13 @@
     }
     internal void DataSource_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Every change is copied into the native set first. IsModified is then raised once, and only
-      // when the pair reports real edits.
+      // Every change is copied into the native set first. IsModified then follows the unsaved
+      // edits, so undoing the last one clears it again.
       var nameValue = (NameValuePairViewModel)sender;
       if (nameValue == null) { return; }
       this.DataSourcePropertySet.SetValue(nameValue.PropertyName, nameValue.PropertyValue);
-      if (IsModified) { return; }
-      if (!nameValue.HasEdits) { return; }
-      IsModified = true;
+      bool hasUnsavedEdits = IsUnsaved(nameValue) || GetUnsavedValues().Count > 0;
+      if (IsModified != hasUnsavedEdits) { IsModified = hasUnsavedEdits; }
     }
 
     #endregion
@@ -184,6 +239,8 @@
           return;
         }
         this.DataSourceProperties.LoadDisplayProperties(this.DataSourcePropertySet);
+        // HasEdits now refers to the values just loaded, so earlier commits no longer matter.
+        _committedValues.Clear();
         this.SourceIsLoaded = true;
       }
       catch (Exception e)
@@ -210,40 +267,51 @@
 
     internal async Task CommitAsyncInternal()
     {
-      int count = 0;
-      // INativePropertySet reads properties from item info into a collection.
-      // Before updating, any import property that has been edited should be committed.
-      // Unchanged properties are removed from the the inative property set.
-      foreach (var nameValue in this.DataSourceProperties.DisplayProperties)
-      {
-        // Because change handling already wrote edited values into the set, removing the unedited
-        // keys leaves only the edits to send.
-        if (!nameValue.HasEdits)
-        {
-          this.DataSourcePropertySet.RemoveKey(nameValue.PropertyName);
-          count = (int)DataSourcePropertySet.Count();
-        }
-      }
-      // For example, if keys A, B and C are displayed and only B was edited, A and C are removed
+      // Without displayed pairs nothing can have been edited, so only the base commit is left.
+      if (this.DataSourceProperties.DisplayProperties == null)
+      {
+        await base.CommitAsync();
+        return;
+      }
+
+      // The values are collected before the update, because a pair may change while it runs.
+      Dictionary<string, object> sentValues = GetUnsavedValues();
+      // Change handling already wrote the edited values into the set, so the unedited entries only
+      // have to be taken out for the duration of the update.
+      Dictionary<string, object> removedEntries = TakeOutUneditedEntries();
+      // For example, if keys A, B and C are displayed and only B was edited, A and C are taken out
       // and the count is 1. A null set gives 0, so the update is skipped.
-      count = DataSourcePropertySet?.Count() ?? 0;
-      if (count > 0)
-      {
-        try
+      int count = DataSourcePropertySet?.Count() ?? 0;
+      try
+      {
+        if (count > 0)
         {
           await ItemInfoHelper.UpdateItemInfoPropertiesAsync(ProjectItem.ItemInfoValue, DataSourcePropertySet);
-        }
-        catch (Exception e)
-        {
-          // On failure the message box reports the error and the method returns without calling
-          // the base commit.
-          DialogManager.ShowMessageBox(e.Message, PropertyPagesRes.ApplyingChanges, MessageBoxButton.OK, MessageBoxImage.Error);
-          return;
+          foreach (var sentValue in sentValues)
+            _committedValues[sentValue.Key] = sentValue.Value;
+        }
+      }
+      catch (Exception e)
+      {
+        // On failure the message box reports the error and the method returns without calling
+        // the base commit. The edits stay unsaved, so a later commit sends them again.
+        DialogManager.ShowMessageBox(e.Message, PropertyPagesRes.ApplyingChanges, MessageBoxButton.OK, MessageBoxImage.Error);
+        return;
+      }
+      finally
+      {
+        foreach (var entry in removedEntries)
+        {
+          // A key that is present again was changed during the update, and the newer value wins.
+          if (!this.DataSourcePropertySet.ContainsKey(entry.Key))
+            this.DataSourcePropertySet.SetValue(entry.Key, entry.Value);
         }
       }
       // Also reached when nothing was edited, so the base commit runs even with no item info
       // update.
       await base.CommitAsync();
+      // An edit made while the update ran is still unsaved, so the flag is not cleared then.
+      if (IsModified && GetUnsavedValues().Count == 0) { IsModified = false; }
     }
 
     RelayCommand _copyCmd;
